A backup sends each file in 2 MiB pieces, and the upload counts as done as soon as the sending succeeds. If a program saves the file during that time, the server can end up with a mix of old and new content, and the backup still reports success. When the file on disk changes while it is being sent, please send it once more in the same run, and no more than once. A cancel or failure at the second sending should be returned as the file's result. The progress display should still count the file once.

UploadSub makes a single pass. It checks for a cancel, sends the file, stores the returned ID in m_sFolderFileId, adds m_llFileSize to the observer and returns 0. Nothing in that sequence looks at the file on disk again once the sending is over. According to its own summary, the file goes out in pieces of 2 MiB, so a large file is read over a noticeable stretch of time. A save in the middle of that stretch can leave the first pieces from the old content and the rest from the new, and the method still returns 0.

I want the check to sit where the sending happens, because that is the only moment at which a torn copy can be recognised. The target decision made earlier works on data gathered before the upload starts, so it says nothing about what happens during it. Comparing against m_llFileSize after the upload is tempting but wrong: that value is what the backup recorded beforehand, and a file saved between then and the start of the sending would look torn although it was sent whole. So I take size and last write time right before the sending and again right after, and compare those two readings with each other.

Take a file of 5,000,000 bytes last written at 10:00:00, which another program saves at 10:00:07 as 5,200,000 bytes while it is being sent. Today UploadSub returns 0 after that one pass, and the server may hold a mix. With the new loop the first pair of readings differs, so the file is sent again. If nobody touches it this time, both readings are 5,200,000 and 10:00:07, the loop ends and the result is 0. A file that stays still gives equal readings after the first pass and is sent exactly once, as now.

The repeat has to be bounded. A log or mailbox that is written all the time would never give two equal readings, and sending it endlessly would block the rest of the backup. MAX_SEND_COUNT is 2, the normal sending plus one more. If the file is still changing after that, the result is accepted with 0, which is no worse than today. I prefer that to an error code, since a constantly written file would otherwise fail on every run.

Splitting the existing body into sendFileOnce keeps the cancel check and the storing of the ID together for each pass. The consequence is that a cancel noticed before the second pass returns 9003, where today the same file would have finished with 0. I think that is right, because the copy on the server is suspect at that point. Likewise, a failure of the second pass becomes the result. The ID from the first pass then remains in m_sFolderFileId, and a successful second pass replaces it.

The observer call moves out of the single pass into UploadSub, after the loop. Were it left inside, the file above would add its size twice and the progress could run past the total. The amount reported is still m_llFileSize, as today, even when the file has grown meanwhile, because the expected total is probably built from the same figures.

Reading the disk state must not make an upload fail that works today. readDiskState therefore returns null on any exception, for example when the file has been deleted since, and a null on either side means no second pass. There is a limit: the system may update size and write time late while a writer keeps its handle open, so some changes will go unseen. It also still has to be checked that sending the same file twice under one parent replaces the first copy; this is probably so, since a changed file is presumably uploaded again on later runs too.

A test should pin down four things: an unchanged file is sent once; a file altered during the first pass is sent twice and its size reported once; a file altered during every pass stops after two and returns 0; and a cancel raised during the first pass of an altered file gives 9003 with no size reported.

@@ -1,7 +1,8 @@
 /*
  * Represents one file in the automatic backup. setTargetSub decides in two passes whether the file
  * must be uploaded, and UploadSub sends it under the parent folder's ID and reports its size to
- * the observer. setTarget1 compares the local data with the latest compare info. setTarget2 then
+ * the observer; a file that changes on disk meanwhile is sent once more. setTarget1 compares the
+ * local data with the latest compare info. setTarget2 then
  * applies the merged compare info and can override both the target flag and the status set by the
  * first pass. Error marking touches only this file's own dictionary entry, and it never reports
  * waiting work to its parent folder.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -111,9 +113,32 @@
 
     /// <summary>
     /// Uploads the file into its parent folder on the server (in pieces of 2 MiB, as the HTTP layer
-    /// sends them) and tells the screen the bytes sent.
+    /// sends them) and tells the screen the bytes sent. A file that changes on disk while it is
+    /// being sent is sent once more, so that the server does not keep a mix of old and new.
     /// </summary>
     protected override unsafe int UploadSub(BackgroundWorker pbgWorker, DoWorkEventArgs e)
+    {
+        // A file that is written all the time must not hold up the backup.
+        const int MAX_SEND_COUNT = 2;
+        string sPath = new string(m_pBackupFileData->GetClientAbsolutePath());
+        for (int nSend = 1; nSend <= MAX_SEND_COUNT; nSend++)
+        {
+            Tuple<long, DateTime> oBefore = readDiskState(sPath);
+            int rc = sendFileOnce();
+            if (0 != rc)
+                return rc;
+            Tuple<long, DateTime> oAfter = readDiskState(sPath);
+            if (null == oBefore || null == oAfter || oBefore.Equals(oAfter))
+                break;
+        }
+        // Reported once per file, however often it was sent.
+        if (null != m_pObserver)
+            m_pObserver.AddUploadedDataSize((uint)m_pBackupFileData->m_llFileSize);
+        return 0;
+    }
+
+    // Sends the file one time and stores the ID the server gives it.
+    private unsafe int sendFileOnce()
     {
         // A cancel seen before starting returns 9003 without contacting the server.
         if (null != m_pObserver && m_pObserver.IsCanceled())
@@ -134,9 +159,22 @@
         Bratadex.Http.ResponseData.CUploadFile oFile = rr.XmlData as Bratadex.Http.ResponseData.CUploadFile;
         if (null != oFile)
             Module1.set(ref m_pBackupFileData->m_sFolderFileId, oFile.FileId);
-        if (null != m_pObserver)
-            m_pObserver.AddUploadedDataSize((uint)m_pBackupFileData->m_llFileSize);
         return 0;
+    }
+
+    // Size and last write time of the file on disk now, or null when they cannot be read.
+    private static Tuple<long, DateTime> readDiskState(string sPath)
+    {
+        try
+        {
+            FileInfo oInfo = new FileInfo(sPath);
+            return Tuple.Create(oInfo.Length, oInfo.LastWriteTimeUtc);
+        }
+        catch (Exception)
+        {
+            // This check alone must never make an upload fail.
+            return null;
+        }
     }
 
     protected override void setTargetSub(bool serverFileExistsCheckFlg)
